When an overlay's hover picture fails to load, the main picture is left at the wrong button size, and a failed main picture leaves the overlay half set up. A hover failure should cost only the hover effect, a failed main picture should be hidden, and each failure should be logged with its address.

SetInfo awaits GetTextureFunc twice with nothing around either call. The method is async void, so an exception from the loader simply ends it at that point, and the caller has no way to notice. The summary says the button size is set only after the loads finish, so any throw also costs the sizing. Whatever report comes out is only as good as the loader's own exception, which may not say which picture was wanted.

Take an overlay whose uri loads but whose url_hover throws. Today image.sprite gets its sprite, the second await throws, and the button keeps whatever size it had, although the picture people need is there. With the change, the hover failure is logged with url_hover, buttonHolderActive and buttonHolderDisable stay false as set just above, and the method carries on to the sizing. If uri itself throws, today the image stays active with whatever sprite it already held. Afterwards the address is logged, the image is deactivated and the method returns before the hover load.

One try around both loads would be shorter, but it would treat an optional hover sprite like the main one and hide a good picture. Two separate handlers keep the consequences apart. Falling back to a preset when uri fails is tempting too, but it would show a picture the overlay's author did not choose for that case, so I prefer hiding. I include the whole exception in the message so that the stack trace is not lost by catching it. The summary needs to state both outcomes, since callers still cannot await the result.

A loader that returns null instead of throwing is not covered here. If the element is destroyed during a load, touching image in the handler probably throws again, much as the assignment does now. Whether clicks still land once the image is hidden depends on the prefab and has to be checked. Tests should use a loader that throws only for url_hover, expecting a sized button and disabled holders, and one that throws for uri, expecting an inactive image and no hover request.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it and loader exceptions do not reach
-        /// them; the sprite and button size are set only after the loads finish.
+        /// them; the sprite and button size are set only after the loads finish. Load failures are
+        /// logged: without the main sprite the image is hidden and the button is not sized, without
+        /// the hover sprite only hover swapping stays off.
         /// </summary>
         public async void SetInfo(Core.TourModules.OverlayModule.Overlay overlay, string lang) {
             widget = (OverlayImageWidget) overlay.widget;
@@ -74,11 +76,21 @@
             buttonHolderActive.enabled = false;
             buttonHolderDisable.enabled = false;
             if (widget.uri != null && GetTextureFunc != null) {
-                image.sprite = await GetTextureFunc(widget.uri, false);
+                try {
+                    image.sprite = await GetTextureFunc(widget.uri, false);
+                } catch (Exception e) {
+                    Debug.LogError($"Overlay image {widget.uri} could not be loaded: {e}", this);
+                    image.gameObject.SetActive(false);
+                    return;
+                }
                 if (widget.url_hover != null) {
-                    imageHover.sprite = await GetTextureFunc(widget.url_hover, false);
-                    buttonHolderActive.enabled = true;
-                    buttonHolderDisable.enabled = true;
+                    try {
+                        imageHover.sprite = await GetTextureFunc(widget.url_hover, false);
+                        buttonHolderActive.enabled = true;
+                        buttonHolderDisable.enabled = true;
+                    } catch (Exception e) {
+                        Debug.LogError($"Overlay hover image {widget.url_hover} could not be loaded: {e}", this);
+                    }
                 }
             }
             else if (widget.preset != null) {
